The assistant that reads input/output states only prepares the first parameter whose ID is ReturnedValue, and only the first whose ID is InputOrOutput. If a function carries the same ID on more than one parameter, the later ones keep whatever values they already had, so the wizard can offer the wrong choices for them without any warning.

Every parameter with one of these IDs should offer the proper choices, each independent of the others. The choices themselves, their order, and the empty first entry for InputOrOutput must stay as they are, and functions without such parameters must remain unaffected.

Two private methods prepare the value lists here. SetStateReaded looks for a parameter whose IDParameter is ReturnedValue, SetBoxSelected for one whose IDParameter is InputOrOutput. Each builds a list of AssistantParameterValue entries and assigns it to the Values of what it found. According to the header comment, this happens after the base constructor and before InitializeWizard, so whatever state Values is in at that moment is what the wizard starts from.

The weakness is in the lookup. Both methods call FirstOrDefault on Parameters, so at most one parameter per ID is ever touched. The comments even say so: when several match, only the first is rewritten. Nothing signals that the others were passed over, and nothing in these methods makes the first match more deserving than the second. The ID is the sole criterion for getting the list, so every parameter that meets it should get it.

Take a function whose Parameters hold two entries with the ID ReturnedValue, A and then B. Today A ends up with two values, Text "74000" with Value "68743" and Text "74025" with Value "68746", while B keeps the Values it arrived with. With the new lines both A and B hold those two values in that order. With two InputOrOutput parameters the pattern is the same: today only the first gets its three entries, a default-constructed one followed by the same two pairs. Afterwards each of them has those three.

The direct cure is to walk all matches, using Where with the same predicate and a foreach in place of FirstOrDefault and the null test. That also covers the case where nothing matches: the loop body never runs, so the parameters stay as they were, exactly as the null test ensures now. With a single match the outcome is the same as today, entry for entry. System.Linq is already in use for the lookup, so no new import is needed.

The list must be built anew for each parameter rather than once before the loop. If A and B shared one List, adding or removing an entry through one would show up in the other, and the same goes for the Text or Value of a shared entry. Whether the wizard ever alters these objects still has to be checked, but separate lists cost next to nothing and make the question irrelevant. Today each assignment already gets a fresh list, and I want to keep that property.

Since building now happens once per match, I prefer to put the construction of the two pairs in one private helper, CreateStateValues, that returns a new list with new entries on every call. The pairs are currently spelled out twice, line for line, and leaving both copies inside loops would work but would bury the loops under assignments. With the helper, SetStateReaded assigns its result directly, and the independence of the lists follows from the helper always creating a new one. It can be static because it needs nothing from the instance.

I considered going further and folding both methods into one that takes the ID and a flag for the empty entry. I decide against it. Apart from the ID they look for, the two methods differ in exactly one respect, the leading entry, and that is clearer in SetBoxSelected as an insertion at position 0 than as a boolean argument at a call. A merged method would also have to name the type of the ID in its signature, whereas the lambdas only compare it. The constructor can keep calling the same two methods in the same order.

The missing empty entry in the ReturnedValue list is tempting to treat as a bug too, but the existing comments state it as a deliberate difference between the lists. I leave it alone and keep the comment that records it. The Text and Value strings also stay precisely as they stand, since only who receives them is in question.

Two smaller points about walking the whole sequence. FirstOrDefault stops at the first match, while the loop evaluates the predicate on every element, so a null element behind the first match would now raise an exception where it is currently never reached. Such an element is probably never there, because a function without the ID already makes the lookup read every element. And the assignment to Values happens during enumeration. That sets a property on an element and does not add or remove elements, so it should not disturb the loop unless the setter does something unusual, which is worth a quick look.

The comments that describe first-match behaviour become false and have to be reworded in both methods, and the header should speak of all parameters with these IDs instead of two parameters. A test should pin down four things: with two parameters of the same ID both receive the full list, the lists are different instances with different entries, the InputOrOutput lists have three entries starting with the default one while the ReturnedValue lists have two, and a parameter with any other ID keeps its Values.

@@ -1,9 +1,10 @@
 /*
- * Rewrites the value lists of two parameters, ReturnedValue and InputOrOutput, for an assistant
- * that reads the state of inputs and outputs. Both lists are set in the constructor after the base
- * constructor has run and before InitializeWizard, so the wizard is initialized with them in
- * place. The two lists use the same Text and Value pairs in the same order. They differ only in
- * that the InputOrOutput list starts with a default-constructed entry.
+ * Rewrites the value lists of all parameters with the ID ReturnedValue or InputOrOutput, for an
+ * assistant that reads the state of inputs and outputs. The lists are set in the constructor after
+ * the base constructor has run and before InitializeWizard, so the wizard is initialized with them
+ * in place. Each parameter gets a list of its own. All lists use the same Text and Value pairs in
+ * the same order. They differ only in that an InputOrOutput list starts with a default-constructed
+ * entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,47 +46,44 @@
 
         private void SetStateReaded()
         {
-            // If no parameter has this ID the method leaves everything unchanged; when several
-            // match, only the first is rewritten.
-            var parameter = this.Parameters.FirstOrDefault(c => c.IDParameter == ParametersID.ReturnedValue);
-            if (parameter != null)
+            // Every parameter with this ID is rewritten; if there is none the method leaves
+            // everything unchanged.
+            foreach (var parameter in this.Parameters.Where(c => c.IDParameter == ParametersID.ReturnedValue))
             {
                 // Unlike the list in SetBoxSelected, this list has no leading default entry, so it
                 // holds exactly two entries.
-                var list = new List<AssistantParameterValue>();
-                var item = new AssistantParameterValue();
-                item.Text = "74000";
-                item.Value = "68743";
-                list.Add(item);
-                item = new AssistantParameterValue();
-                item.Text = "74025";
-                item.Value = "68746";
-                list.Add(item);
-                parameter.Values = list;
+                parameter.Values = CreateStateValues();
             }
         }
 
         private void SetBoxSelected()
         {
-            // As in SetStateReaded, a missing parameter leaves everything untouched, and only the
-            // first match is changed.
-            var parameter = this.Parameters.FirstOrDefault(c => (c.IDParameter == ParametersID.InputOrOutput));
-            if (parameter != null)
+            // As in SetStateReaded, a missing parameter leaves everything untouched, and every
+            // match is changed.
+            foreach (var parameter in this.Parameters.Where(c => c.IDParameter == ParametersID.InputOrOutput))
             {
-                var list = new List<AssistantParameterValue>();
+                var list = CreateStateValues();
                 // A leading default-constructed entry, with no Text or Value set here, makes three
                 // entries in all.
-                list.Add(new AssistantParameterValue());
-                var item = new AssistantParameterValue();
-                item.Text = "74000";
-                item.Value = "68743";
-                list.Add(item);
-                item = new AssistantParameterValue();
-                item.Text = "74025";
-                item.Value = "68746";
-                list.Add(item);
+                list.Insert(0, new AssistantParameterValue());
                 parameter.Values = list;
             }
+        }
+
+        // Returns a new list with new entries on every call, so that parameters with the same ID
+        // never share a list or an entry.
+        private static List<AssistantParameterValue> CreateStateValues()
+        {
+            var list = new List<AssistantParameterValue>();
+            var item = new AssistantParameterValue();
+            item.Text = "74000";
+            item.Value = "68743";
+            list.Add(item);
+            item = new AssistantParameterValue();
+            item.Text = "74025";
+            item.Value = "68746";
+            list.Add(item);
+            return list;
         }
         #endregion
     }
